The preview tests only ever look at the first file in the list, and every fitted picture they check is wide (2:1). Nothing checks that choosing another row changes the caption, or that its numbering skips blocked files. Nothing checks that a tall picture is fitted by its own proportions. Nothing pins the size of a single zoom step out, or that "Dopasuj" recovers from any zoom. Nothing checks that dragging a picture with nothing to scroll leaves it still, or that turning a small picture keeps it centred. These behaviours should be covered so that regressions show up.

The fitting helper `Dopasowany` checks three things. One side of the picture control must equal the panel's side while the other fits. The width must lie within two pixels of twice the height. The control must be centred horizontally. The middle check has the 2:1 ratio baked in: `obraz.Height * 2 - 2` to `obraz.Height * 2 + 2`. That is fine while the only fitted picture in the suite is 2000×1000. It means the helper cannot say anything about a portrait picture, or about any picture of another shape. So the suite has no way to assert that fitting respects the image's own proportions rather than happening to produce a 2:1 box.

I want the helper to take the picture's original width and height and compare proportions by cross-multiplying. Integer division would lose precision for ratios like 5:4, so I compare products instead. The condition becomes: `obraz.Width * wysokosc - obraz.Height * szerokosc` lies within plus or minus twice the smaller of the two original sides. I cast to long so a 4000-pixel control times a 2000-pixel side cannot overflow, even though int would survive these sizes.

The tolerance matters most, because a test may not be loosened. For 2000×1000 the bound is ±2000. Dividing the whole inequality by 1000 gives W − 2H within ±2, exactly the old check. A control of 800×400 gives 800·1000 − 400·2000 = 0. A control of 800×399 gives 800000 − 798000 = 2000, still inside, just as the old bound allowed 800 against 798. For 1000×2000 the same formula gives 2W − H within ±2. That is the old check turned on its side: the longer side stays within two pixels of the shorter one times the ratio. For 100×80 it reduces to W within 1.25·H ± 2. So the rule is the same two-pixel rounding allowance, stated for any proportion.

I could keep a two-argument overload that defaults to 2000×1000. But the helper is private and has only two calls, both in the rotate-and-fit test. Passing `2000, 1000` explicitly makes those calls say which picture they expect, so I change both calls rather than hide the size in a default. The horizontal-centring assertion stays exactly as it is. I do not add a vertical-centring check, because the helper's comment only promises horizontal placement and I do not want to assert layout that is not stated.

The biggest gap is row switching. The list test asserts the caption "Podgląd pliku nr 1: a.png" and the numbering 1 to 3 with b.EXE skipped. Nothing then selects another row and looks at the caption or the picture. I open szeroki.png at 2000×1000, b.EXE and wysoki.png at 1000×2000. Setting `CurrentCell` on the second grid row must give the caption "Podgląd pliku nr 2: wysoki.png". That uses the list number, 2, rather than the position among the files passed in, 3. It is the same no-gap numbering the list test pins, now seen through the caption.

The portrait picture must then pass `Dopasowany` with 1000, 2000. In an 800×600 panel that is 300×600: height equals the panel's, width fits, and 2·300 − 600 = 0. Switching back to the first row must restore the first caption and the 2:1 fit. The blocked extension still raises the single "Uwaga" message, so I assert that too, in keeping with the list test.

I fetch the `PictureEdit` again after each switch instead of reusing one reference. The preview control may well be rebuilt per file, and looking it up through `Kontrolka` keeps the test correct either way. The same goes for the fitted panel, which I read as `obraz.Parent` each time.

Zoom is checked today only on the small picture, one step in and at the limits: 100×80 becomes 125×100 after one step in. Nothing pins a step out, and nothing shows that "Dopasuj" undoes an arbitrary zoom. The existing rotate test only presses it after rotations at 100%. On the 2000×1000 picture at "Rozmiar 100%", one `ZoomOut` must give 1600×800. That is 2000 / 1.25 and 1000 / 1.25, and also 2000·0.8 if the code multiplies, so the expectation does not depend on how the step is written. One `ZoomIn` then gives 1600·1.25 = 2000 and 800·1.25 = 1000 back.

Three more steps in would be 2500, 3125 and about 3906 wide. The zoom ceiling of five times the panel may cut that short, which is why I only assert what "Dopasuj" produces afterwards: a fit by the generalised helper. Both bounds sit far from these sizes for the step-out check, since a fifth of an 800-wide panel is 160.

The drag test covers a scrolled picture. The opposite case is untested: a fitted picture has nothing to scroll, so a drag must be a no-op. A handler that moves the picture's `Location` by the mouse distance regardless of scroll range would slip through today. I open the large picture fitted, remember `obraz.Location`, and drag with the existing `Przeciagnij` on the panel and then on the picture. After each drag, `panel.AutoScrollPosition` must be `Point.Empty` and the location unchanged.

I start the drag from the picture's centre in screen coordinates so it begins over the image in both cases. Three steps of (−10, −5) keep the mouse well inside an 800×400 control. Afterwards the picture must still pass `Dopasowany`, which also catches a drag that resizes it.

Rotation is tested only on the large picture at 100%, where the control swaps to 1000×2000 and the image width becomes 1000. A small picture exercises a different path: it is never enlarged and is centred. The small-picture test asserts `(panel.Width - 100) / 2` for 100×80. After "Obróć w prawo" the control must be 80×100 with an 80-pixel image, and its `Left` must be recomputed as `(panel.Width - 80) / 2`. If centring were only done on load, the old left edge would stay 10 pixels off: (W − 100) / 2 against (W − 80) / 2. Turning left restores 100×80, and turning by 180° keeps it, with the original left edge. That mirrors the large-picture sequence but pins the centring as well.

All new cases use only what the suite already calls: `Okno`, `Otworz`, `Plik`, `Kontrolka`, `Kliknij`, `Komunikaty`, `Form`, `PodgladJpeg2.ZoomIn` and `ZoomOut`, `Przeciagnij`, and the grid's `CurrentCell`. No new import is needed, since `Point`, `Size`, `Panel` and `Math` are already in scope. I place each new test next to the one it extends: row switching after the list test, zoom-and-fit after the rotate-and-fit test, the fitted drag after the scrolled drag, and the small rotation after the small zoom test.

No existing assertion changes meaning. The only edits to old lines are the helper's ratio check, which is algebraically identical for 2000×1000, and its two calls gaining explicit sizes.

@@ -19,14 +19,16 @@
 
 public class FormPodgladPlikowTests
 {
-    /// <summary>One side fills the panel, the other fits in it, with the picture's 2:1 proportions.</summary>
-    private static void Dopasowany(Control obraz, Control panel)
+    /// <summary>One side fills the panel, the other fits in it, with the proportions of a szerokosc×wysokosc picture.</summary>
+    private static void Dopasowany(Control obraz, Control panel, int szerokosc, int wysokosc)
     {
         // One side equals the panel's and the other fits: a 2000×1000 picture in an 800×600 panel
-        // becomes 800×400.
+        // becomes 800×400, and a 1000×2000 one becomes 300×600.
         Assert.True(obraz.Width == panel.Width ? obraz.Height <= panel.Height : obraz.Height == panel.Height && obraz.Width <= panel.Width);
-        // Two pixels either way allow for rounding of the scaled side.
-        Assert.InRange(obraz.Width, obraz.Height * 2 - 2, obraz.Height * 2 + 2);
+        // Two pixels either way allow for rounding of the scaled side: the longer side stays within
+        // two pixels of the shorter one times the picture's proportion.
+        var zapas = 2L * Math.Min(szerokosc, wysokosc);
+        Assert.InRange((long)obraz.Width * wysokosc - (long)obraz.Height * szerokosc, -zapas, zapas);
         // The picture is centred horizontally, or at 0 when as wide as the panel.
         Assert.Equal(Math.Max(0, (panel.Width - obraz.Width) / 2), obraz.Left);
     }
@@ -64,6 +66,30 @@
     }
 
     [Fact]
+    public void Selecting_another_row_updates_the_caption_and_fits_that_picture()
+    {
+        using (var okno = new Okno())
+        {
+            okno.Otworz(null, okno.Plik("szeroki.png", 2000, 1000), okno.Plik("b.EXE"), okno.Plik("wysoki.png", 1000, 2000));
+            Assert.Equal(new[] { "Uwaga" }, okno.Komunikaty);
+            var siatka = okno.Kontrolka<KDataGridView>();
+
+            // The caption uses the number from the list, so the picture after the skipped b.EXE is
+            // number 2, and the upright picture is fitted with its own proportions.
+            siatka.CurrentCell = siatka.Rows[1].Cells[0];
+            Assert.Equal("Podgląd pliku nr 2: wysoki.png", okno.Form.Text);
+            var obraz = okno.Kontrolka<PictureEdit>();
+            Dopasowany(obraz, obraz.Parent, 1000, 2000);
+
+            // Going back restores the first caption and fits the wide picture again.
+            siatka.CurrentCell = siatka.Rows[0].Cells[0];
+            Assert.Equal("Podgląd pliku nr 1: szeroki.png", okno.Form.Text);
+            obraz = okno.Kontrolka<PictureEdit>();
+            Dopasowany(obraz, obraz.Parent, 2000, 1000);
+        }
+    }
+
+    [Fact]
     public void A_picture_is_fitted_when_larger_and_the_bar_rotates_fits_and_shows_it_at_100_percent()
     {
         using (var okno = new Okno())
@@ -71,7 +97,7 @@
             okno.Otworz(null, okno.Plik("duzy.png", 2000, 1000));
             var obraz = okno.Kontrolka<PictureEdit>();
             var panel = obraz.Parent;
-            Dopasowany(obraz, panel);
+            Dopasowany(obraz, panel, 2000, 1000);
 
             // At 100% the control takes the picture's own size. Turning by 90° swaps the width and
             // height of both the control and the image, and 180° keeps them.
@@ -85,7 +111,31 @@
             okno.Kliknij("Obróć o 180°");
             Assert.Equal(new Size(2000, 1000), obraz.Size);
             okno.Kliknij("Dopasuj");
-            Dopasowany(obraz, panel);
+            Dopasowany(obraz, panel, 2000, 1000);
+        }
+    }
+
+    [Fact]
+    public void Zooming_changes_the_size_by_steps_and_the_bar_fits_the_picture_again()
+    {
+        using (var okno = new Okno())
+        {
+            okno.Otworz(null, okno.Plik("duzy.png", 2000, 1000));
+            okno.Kliknij("Rozmiar 100%");
+            var obraz = okno.Kontrolka<PictureEdit>();
+            var podglad = okno.Kontrolka<PodgladJpeg2>();
+
+            // One step out from 100% divides both sides by 1.25, and one step in brings them back.
+            podglad.ZoomOut();
+            Assert.Equal(new Size(1600, 800), obraz.Size);
+            podglad.ZoomIn();
+            Assert.Equal(new Size(2000, 1000), obraz.Size);
+
+            // Whatever the zoom, the bar's fitting button returns to the fitted size.
+            for (var i = 0; i < 3; i++)
+                podglad.ZoomIn();
+            okno.Kliknij("Dopasuj");
+            Dopasowany(obraz, obraz.Parent, 2000, 1000);
         }
     }
 
@@ -132,6 +182,28 @@
             okno.Form.Width += 40;
             Application.DoEvents();
             Assert.Equal(panel.AutoScrollPosition.X, obraz.Left);
+        }
+    }
+
+    [Fact]
+    public void A_fitted_picture_is_not_moved_by_dragging()
+    {
+        using (var okno = new Okno())
+        {
+            okno.Otworz(null, okno.Plik("duzy.png", 2000, 1000));
+            var obraz = okno.Kontrolka<PictureEdit>();
+            var panel = (Panel)obraz.Parent;
+            var polozenie = obraz.Location;
+
+            // A fitted picture leaves nothing to scroll, so a drag on either control must neither
+            // scroll the panel nor shift the picture.
+            foreach (Control gdzie in new Control[] { panel, obraz })
+            {
+                Przeciagnij(gdzie, obraz.PointToScreen(new Point(obraz.Width / 2, obraz.Height / 2)));
+                Assert.Equal(Point.Empty, panel.AutoScrollPosition);
+                Assert.Equal(polozenie, obraz.Location);
+            }
+            Dopasowany(obraz, panel, 2000, 1000);
         }
     }
 
@@ -165,6 +237,31 @@
     }
 
     [Fact]
+    public void A_small_picture_turned_by_90_degrees_swaps_its_sides_and_stays_centred()
+    {
+        using (var okno = new Okno())
+        {
+            okno.Otworz(null, okno.Plik("maly.png", 100, 80));
+            var obraz = okno.Kontrolka<PictureEdit>();
+            var panel = obraz.Parent;
+
+            // The turned picture is still smaller than the panel, so it keeps 100% and is centred
+            // again by its new width.
+            okno.Kliknij("Obróć w prawo");
+            Assert.Equal(new Size(80, 100), obraz.Size);
+            Assert.Equal(80, obraz.Image.Width);
+            Assert.Equal((panel.Width - 80) / 2, obraz.Left);
+
+            // Turning left and then by 180° brings back the original sides and position.
+            okno.Kliknij("Obróć w lewo");
+            Assert.Equal(new Size(100, 80), obraz.Size);
+            okno.Kliknij("Obróć o 180°");
+            Assert.Equal(new Size(100, 80), obraz.Size);
+            Assert.Equal((panel.Width - 100) / 2, obraz.Left);
+        }
+    }
+
+    [Fact]
     public void PDF_and_other_files_are_shown_without_a_preview()
     {
         using (var okno = new Okno())
